The ELU coefficient action encoder is hard to read and its exits are inconsistent. One early exit asks for a bare new object where the return type is an interface, which C# rejects, and the four shifted soil levels are near-identical long lines where a left/right mix-up is easy to miss. Tidy this up, keeping the recorded levels, their order and the empty result unchanged.

Encode has two guards at the top, and they express the same outcome differently. The avantPhasage guard returns new List<string>(), while the ELU guard returns new(). The method is declared to return IEnumerable<string>, so the short form takes the interface as its target type, and C# does not allow an interface to be instantiated. Spelling out the list there makes both guards agree and gives the second one a concrete type. I keep a List<string> and not some shared empty sequence, so whoever consumes the result gets the same kind of object from either guard.

The second awkward spot is the block that records the soil levels. Four lines differ only in an index offset and in whether they read SurExcavationGauche or SurExcavationDroite, and each repeats the multiplication by facteur. The comment above states the rule plainly: the first two entries take the left over-excavation, the last two the right. A loop over the four entries with one choice between two offsets says the same thing in code. The name indiceFirstSolGauche also misleads a little, since it is the start of the whole group for the screen, right side included, so I drop the Gauche. The count of four then serves both the start index and the loop, and deserves a name.

A helper method taking a side's offset is the other obvious shape, but it would need several parameters and an explicit numeric type for the offset. Keeping the loop in place with inferred types avoids both. The long path to ProjectOptions is walked for the ELU flag and again for the elevation or depth setting, so a local makes both conditions readable. It has to come after the avantPhasage guard, so that a call before phasing still returns without touching the action's parents.

Take screen 2 in an elevation project, with levels 10, 8, 10 and 6 at indices 4 to 7, a left over-excavation of 0.5 and a right one of 1. The arithmetic in the four present lines gives 9.5, 7.5, 9 and 5, and the loop gives the same values in that order. In a depth project both give 10.5, 8.5, 11 and 7. A test should pin those two cases with different left and right values, since equal ones would hide a swap, and should check that disabling ELU checks yields an empty result and records nothing.

@@ -15,20 +15,26 @@
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
             if (avantPhasage) return new List<string>();
-            if (!action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU) return new();
+            var projectOptions = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions;
+            if (!projectOptions.EffectuerVerificationsELU) return new List<string>();
             ActionCoefficientMEL actionMel = (ActionCoefficientMEL)action;
             // NiveauxSolEncours is read as four consecutive entries per screen. Screen 1 uses
             // indices 0 to 3 and screen 2 uses indices 4 to 7. The first two entries are shifted
             // by the left over-excavation and the last two by the right one.
-            int indiceFirstSolGauche = (indiceEcran - 1) * 4;
+            const int nbNiveauxSol = 4;
+            int indiceFirstSol = (indiceEcran - 1) * nbNiveauxSol;
             // Elevation projects subtract the over-excavation and depth projects add it. For
             // example, a level of 10 with an over-excavation of 0.5 gives 9.5 as an elevation or
             // 10.5 as a depth.
-            int facteur = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs == EnumTypeProjetCotesProfondeurs.Cotes ? -1 : 1;
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new("", soilManager.NiveauxSolEncours[indiceFirstSolGauche] + actionMel.SurExcavationGauche.Value * facteur, EnumDataType.NegativeValid));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new("", soilManager.NiveauxSolEncours[indiceFirstSolGauche + 1] + actionMel.SurExcavationGauche.Value * facteur, EnumDataType.NegativeValid));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new("", soilManager.NiveauxSolEncours[indiceFirstSolGauche + 2] + actionMel.SurExcavationDroite.Value * facteur, EnumDataType.NegativeValid));
-            soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new("", soilManager.NiveauxSolEncours[indiceFirstSolGauche + 3] + actionMel.SurExcavationDroite.Value * facteur, EnumDataType.NegativeValid));
+            int facteur = projectOptions.TypeProjetCotesProfondeurs == EnumTypeProjetCotesProfondeurs.Cotes ? -1 : 1;
+            var decalageGauche = actionMel.SurExcavationGauche.Value * facteur;
+            var decalageDroite = actionMel.SurExcavationDroite.Value * facteur;
+            for (int i = 0; i < nbNiveauxSol; i++)
+            {
+                var decalage = i < 2 ? decalageGauche : decalageDroite;
+                var niveau = soilManager.NiveauxSolEncours[indiceFirstSol + i] + decalage;
+                soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new("", niveau, EnumDataType.NegativeValid));
+            }
             // The base-of-embedment level is only added when the embedment method is driven by
             // that level.
             if (actionMel.MethodeFicheD == ActionCoefficientMEL.EnumMethodeFicheD.NiveauBaseFiche)
